The change-type palette leaves one slot empty, and where that gap falls depends on the selection's kind. Today each kind's slot number is hard-coded in a switch and a set of small helper methods. Those numbers silently go wrong if the button order ever changes, and the view that owns the palette cannot move the gap without editing this class. I want the gap position to be configurable per kind, with a fallback for kinds that have no setting, and stated as "before which button" rather than as a raw index. The default behaviour must stay exactly as it is.

The palette adds eight buttons in a fixed order: Simple, Force, Distributed, Gerber, Spring, Moment, Hinge, Fixed. Each click forwards a LoadModelNames value to `beamView.changeSelectionConstraintType`. On every draw, `skipIndex` is first set to 1. A switch on `this.beamView.selection.Model.constraint.model_name_02` then overwrites it, either directly (0 for SIMPLE) or through one of five helpers: `skipSpring` gives 5, `skipMoment` 6, `skipHinge` 7, `skipFixed` 8 and `skipGerber` 3. GERBER, FORCE and DISTRIBUTED_FORCE share that last helper. After that comes `layout` and `base.draw`.

The weakness is that these are bare slot indices. The comment on the helpers admits it: the values "must change with the constructor's order". If someone reorders or inserts a button, every number has to be recounted by hand, and nothing complains if it is forgotten. The mapping is also closed. The owning view builds this palette with an object initializer, but it has no way to decide where the gap goes for a kind, or for kinds the switch does not list. Adding a new load kind would mean touching the switch and probably writing another helper.

I want two things. The gap should be described by the button it comes before, not by a number. And the mapping should live in data that callers can change.

For the first, the class needs to know the kind of each button by position. The buttons themselves carry controllers and click lambdas, but not their LoadModelNames value in a form I can read back here. So I keep a `buttonKinds` list, filled at the end of the constructor with the eight kinds in the same order as the `Buttons.Add` calls just above it. The duplication of order is still there, but it sits a few lines below the buttons it mirrors. Every slot is now derived from it through `IndexOf`, so the order is written down in one place instead of being spread over five helpers.

I considered rewriting each `Buttons.Add` into a helper that records the kind alongside the button. That would touch all eight initializers for no behavioural gain, and the initializers are deliberately uniform today. A single `AddRange` next to them is the smaller and clearer step.

For the second, a `gapSlots` dictionary maps a constraint kind to its slot, and a `defaultGapSlot` covers kinds that have no entry. The public surface is three methods. `setGapBefore(constraintType, beforeKind)` and `setDefaultGapBefore(beforeKind)` both resolve the button kind to a slot through a private `slotBefore`, and `resetGapSlots` restores the shipped mapping. A null `beforeKind` means "after the last button", which is slot `buttonKinds.Count`. The draw comment already calls that slot 8, the one that leaves no gap. An unknown `beforeKind` throws an ArgumentException naming the kind. Failing when the mapping is set is much easier to diagnose than a gap that quietly lands in the wrong place at draw time.

`resetGapSlots` has to reproduce today's numbers exactly, so I check each one against the list order, where Simple is 0 and Fixed is 7. SIMPLE before SIMPLE is 0, as today. FORCE, DISTRIBUTED_FORCE and GERBER before GERBER are 3, matching `skipGerber`. SPRING_SUPPORT before MOMENT is 5, matching `skipSpring`. MOMENT before HINGE is 6, HINGE before FIXED is 7, and FIXED with null is 8. The default, before FORCE, is 1, which is the value `draw` assigns before the switch today. The constructor calls `resetGapSlots` right after filling `buttonKinds`, so an unconfigured palette behaves identically. Because `BeamView` sets its fields in an object initializer, which runs after the constructor, anything it configures later simply overrides these defaults.

Here is a worked example. With a selection of kind MOMENT, the present lines go through `skipMoment`, set `skipIndex` to 6, and the gap sits after Moment, before Hinge. Under the new lines the dictionary lookup for MOMENT gives `IndexOf(HINGE)`, which is 6, so the result is the same. If the owning view then calls `setGapBefore(LoadModelNames.MOMENT, LoadModelNames.MOMENT)`, the entry becomes 5 and the gap moves to just before the Moment button. Today that needs a code change. A second example is a kind that no case lists. Today the switch falls through and `skipIndex` stays 1. With the new code there is no dictionary entry, so `defaultGapSlot` applies, which is also 1 until someone calls `setDefaultGapBefore`.

There is one edge case the switch handles by accident. If `model_name_02` is null, a C# switch on a string matches no case, and the result is the initial 1. A `Dictionary<string,int>` lookup with a null key throws instead. So the new draw code tests `kind != null` before `TryGetValue` and otherwise falls back to `defaultGapSlot`, which keeps that case unchanged. The existing note that draw runs only while something is selected still holds. I keep it, since the selection, its model and its constraint are still dereferenced without a check, exactly as before. That is not what this change is about.

I assume `model_name_02` is a string. The case labels are LoadModelNames constants, and `onClick` takes those same constants as strings, so the field is probably a string as well. The lookup relies on that.

The old helpers `skipSpring`, `skipMoment`, `skipHinge`, `skipFixed` and `skipGerber` are private, and the table replaces their only use. I drop them together with their doc comment, because that comment's warning about slot indices no longer describes how slots are chosen. The comment in `draw` explaining slot semantics sits inside the switch, so it goes once the switch is gone. I rewrite it to say that the gap goes before the button named in the table, that unmapped or missing kinds use the default, and that slot 8 leaves no gap. The file needs `System.Collections.Generic` for the list and the dictionary, so I add that using directive at the top beside the existing ones.

Nothing a caller relies on changes. The constructor signature is the same, the public fields `controller`, `onStateChange` and `numberFormatting` stay, the click path is untouched, and the default gap for every kind is the same number as before. `BeamView` still constructs the palette with `new ...ChangeConstraintTypeButtons(this) { ... }` and gets the same drawing. Callers only see the three new public methods.

A test should pin down the default mapping kind by kind. For each of SIMPLE, FORCE, DISTRIBUTED_FORCE, GERBER, SPRING_SUPPORT, MOMENT, HINGE and FIXED, `skipIndex` after `draw` should be 0, 3, 3, 3, 5, 6, 7 and 8. An unlisted kind and a null kind should both give 1. It should also check that `setGapBefore` with an unknown button kind throws, that a null `beforeKind` yields 8, that `setDefaultGapBefore` changes the result for unlisted kinds only, and that `resetGapSlots` undoes any overrides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using jalrofen.drawing;
 using ixsavo.controllers;
 using ixsavo.model.design.loads;
@@ -15,6 +16,13 @@
         // Told when the buttons lock or unlock the selection's state.
         public System.Action<bool> onStateChange;
         public jalrofen.app.number_display_formatting numberFormatting;
+
+        // The kinds of the buttons, in the order they are added to Buttons.
+        readonly List<string> buttonKinds = new List<string>();
+        // For each constraint kind, the slot left empty while a selection of that kind is drawn.
+        readonly Dictionary<string, int> gapSlots = new Dictionary<string, int>();
+        // The slot left empty when the selection's kind has no entry in gapSlots.
+        int defaultGapSlot;
 
         public ChangeConstraintTypeButtons(BeamView beamView)
         {
@@ -86,6 +94,13 @@
                 onBeginDraggingState = null,
             });
 
+            // The kinds of the buttons above, in the same order.
+            buttonKinds.AddRange(new string[] {
+                LoadModelNames.SIMPLE, LoadModelNames.FORCE, LoadModelNames.DISTRIBUTED_FORCE,
+                LoadModelNames.GERBER, LoadModelNames.SPRING_SUPPORT, LoadModelNames.MOMENT,
+                LoadModelNames.HINGE, LoadModelNames.FIXED });
+            resetGapSlots();
+
 
         }
 
@@ -98,72 +113,65 @@
             
         }
 
+        /// <summary>
+        /// While the selection has kind constraintType, the gap is left just before the button of
+        /// kind beforeKind. A null beforeKind puts the gap after the last button, which leaves none.
+        /// </summary>
+        public void setGapBefore(string constraintType, string beforeKind)
+        {
+            gapSlots[constraintType] = slotBefore(beforeKind);
+        }
+
+        /// <summary>
+        /// Same as setGapBefore, for a selection whose kind has no gap of its own.
+        /// </summary>
+        public void setDefaultGapBefore(string beforeKind)
+        {
+            defaultGapSlot = slotBefore(beforeKind);
+        }
+
+        /// <summary>
+        /// Puts every gap back where the buttons leave it by default.
+        /// </summary>
+        public void resetGapSlots()
+        {
+            gapSlots.Clear();
+            setDefaultGapBefore(LoadModelNames.FORCE);
+            setGapBefore(LoadModelNames.SIMPLE, LoadModelNames.SIMPLE);
+            setGapBefore(LoadModelNames.FORCE, LoadModelNames.GERBER);
+            setGapBefore(LoadModelNames.DISTRIBUTED_FORCE, LoadModelNames.GERBER);
+            setGapBefore(LoadModelNames.GERBER, LoadModelNames.GERBER);
+            setGapBefore(LoadModelNames.SPRING_SUPPORT, LoadModelNames.MOMENT);
+            setGapBefore(LoadModelNames.MOMENT, LoadModelNames.HINGE);
+            setGapBefore(LoadModelNames.HINGE, LoadModelNames.FIXED);
+            setGapBefore(LoadModelNames.FIXED, null);
+        }
+
+        int slotBefore(string beforeKind)
+        {
+            if (beforeKind == null)
+                return buttonKinds.Count;
+            int slot = buttonKinds.IndexOf(beforeKind);
+            if (slot < 0)
+                throw new System.ArgumentException("No button has kind " + beforeKind, "beforeKind");
+            return slot;
+        }
+
         public override void draw(IGraphics g)
         {
-            // A kind not listed in the switch leaves slot 1 empty, which is the slot after Simple.
-            this.skipIndex = 1;
+            // Slot k empty puts the gap just before button k, counting in the order of buttonKinds.
+            // The selection's kind picks its slot from gapSlots; a kind with no entry, or no kind
+            // at all, uses defaultGapSlot. Slot 8 is past the last button and leaves no gap.
 
             // Draw only while something is selected: the selection's model and constraint are read
             // without a check.
-            switch (this.beamView.selection.Model.constraint.model_name_02)
-            {
-                // Slot k empty puts the gap just before button k, counting in the order Simple,
-                // Force, Distributed, Gerber, Spring, Moment, Hinge, Fixed. For example, 3 leaves
-                // the gap after Distributed, 5 after Spring, and 8 leaves no gap.
-                case LoadModelNames.SIMPLE:
-                    skipIndex = 0;
-                   break;
-                case LoadModelNames.SPRING_SUPPORT:
-                    skipSpring();
-                    break;
-                case LoadModelNames.GERBER:
-                case LoadModelNames.FORCE:
-                case LoadModelNames.DISTRIBUTED_FORCE:
-                    skipGerber();
-                    break;
-                case LoadModelNames.MOMENT:
-                    skipMoment();
-                    break;
-                case LoadModelNames.HINGE:
-                    skipHinge();
-                    break;
-                case LoadModelNames.FIXED:
-                    skipFixed();
-                    break;
-            }
+            string kind = this.beamView.selection.Model.constraint.model_name_02;
+            int slot;
+            this.skipIndex = kind != null && gapSlots.TryGetValue(kind, out slot) ? slot : defaultGapSlot;
 
             layout(this.beamView.view_height / 2);
             base.draw(g);
         }
-        /// <summary>
-        /// These values are slot indices into the eight-button column. They must change with the
-        /// constructor's order.
-        /// </summary>
-        void skipSpring()
-        {
-            skipIndex = 5;
-        }
-
-        void skipMoment()
-        {
-            skipIndex = 6;
-        }
-
-        void skipHinge()
-        {
-            skipIndex = 7;
-        }
-
-        void skipFixed()
-        {
-            skipIndex = 8;
-        }
-
-        void skipGerber()
-        {
-            skipIndex = 3;
-        }
-
 
     }
 }
